The length of the pipe segment built from a ConnectUnit does not cover everything the unit holds. Others is null until a caller assigns a set, and whatever is put there never reaches the length, so the segment comes out too short. An element that stands in both Fittings and Accessories is counted twice, so the segment comes out too long. Others should be usable straight away like the other two sets, and each element should count exactly once. The neighbouring curve must not count when it turns up in Others. Units with only distinct fittings and accessories keep their present length.

ConnectUnit declares three private sets with the same comparer, but only two of them do any work. Fittings and Accessories return their backing fields, while Others is an auto-property with no link to the third field, whose name is misspelt as ohters. Nothing fills that property when a unit is constructed, so reading Others on a new unit gives null, and calling Add on it throws a NullReferenceException. The comment above the fields speaks of all three sets sharing a comparer, which leads a reader to expect the third to behave like its neighbours.

The second half of the gap is in GetLength. It loops over fittings, then over accessories, adds GetLengthByDirection for each item and returns the sum. Others plays no part. A caller who does assign a set there gets no error and no effect, which is worse than the null, because the resulting segment is simply short and nothing points to the reason.

The same two loops have a weakness in the opposite direction. The comment promises that an element added twice is kept once and its length is not counted twice. That holds inside one set, because a HashSet with the comparer refuses the second add. It does not hold across sets: an element that stands in both fittings and accessories is visited once by each loop and adds its extent both times. Bringing in a third set makes such overlap more likely, so I want to settle both matters together.

Take a unit with a valid line as its ConnectCurve, one fitting measuring 0.5 along it, one accessory measuring 1.0 and an assigned Others set holding one element measuring 0.25. The present loops return 1.5. With the new lines all three are measured and the result is 1.75. Now take a unit where one element of extent 0.5 is in both Fittings and Accessories and nothing else is present. Today the result is 1.0; afterwards it is 0.5, which is what the existing comment already claims.

The simplest step would be a third loop in GetLength over Others. I reject that because it leaves the double count in place and adds two more pairs of sets that can overlap. Merging the three sets into one with UnionWith would remove the duplicates, but I would rather not lean on the enumeration order of a merged HashSet for a floating-point sum. Gathering the elements into a list, set by set, with a separate set recording what has already been taken, keeps the order explicit: fittings, then accessories, then others. For distinct fittings and accessories with an empty Others, the additions happen in the same sequence as now, so the sum is the same value.

The neighbouring curve needs its own thought. ConnectCurve supplies the direction, and the new pipe is laid out along it, so it is probably exported as a segment in its own right. A caller who sweeps up whatever is connected at the node and puts the leftovers in Others could easily include that curve. Its full length would then be added to the segment, which would be badly wrong. I therefore mark ConnectCurve as taken just before Others is gathered. I do it after the first two sets on purpose: if the curve somehow stands in Fittings or Accessories it is counted today, and I have no reason to alter that.

For the Others property I have to choose what assignment means. Copying the incoming set into one with our comparer looks tidy, but a caller may assign a set and go on adding to it through its own reference, and those later additions would be lost. The auto-property keeps the reference today, so I keep it as well. Such a set might use a different comparer, but that does no harm, since the gathering step applies ElementComparer.g_Comparer to everything it takes.

Assigning null is legal now and has to remain so. I turn it into a fresh empty set, which means the getter never returns null and the gathering loop needs no check. The visible consequence is that code testing Others for null in order to learn whether it was ever filled would now find an empty set. Whether any such test exists still has to be checked, along with whether any code already assigns Others, because those units will now produce a longer pipe. That is the wanted outcome, but it should not come as a surprise.

The rule for when a pipe can be made stays as documented: at least one fitting and a curve. Allowing Others alone to qualify would create segments where none are made now, and that goes beyond getting the length right. I only widen the comment so that it says others alone do not suffice either. GetLength still returns 0 when CanCreatePipe is false, and because that check comes before the gathering, ConnectCurve is not null by the time it is marked as taken.

CreatePipe needs no change in behaviour. It takes its length from GetLength and hands it to CreateByOthers with Positon and ConnectCurve, so the corrected value flows through. I do adjust the comment there, because the summed length now stands for three sets. Callers are unaffected in form: EquipConnect adds to unit.Fittings and sets ConnectCurve, Node and Positon, and HostAndChildrenManager stores what CreatePipe returns, and all of those members keep their signatures.

The direction still comes from casting the location curve to Line. A curve that is not straight would make that cast yield null, and the loop would then fail on line.Direction just as it does now. That is a separate question about what direction means on a bend, and it depends on how CreateByOthers treats such a curve, so I leave it alone here.

Tests should pin the two worked examples, plus a unit whose Others contains ConnectCurve, where the length must equal that of the same unit without it. I also want one that adds to Others on a fresh unit without assigning anything, one that assigns null and then adds, and one that assigns a set and extends it afterwards through the caller's own reference. A final case with distinct fittings and accessories and an empty Others should show the plain sum unchanged.

@@ -1,10 +1,11 @@
 /*
- * Collects the fittings and accessories found at one connector and turns them into one pipe
- * segment whose length is their combined extent along a neighbouring curve. EquipmentExtend pairs
- * an element with a single point, taken from its location point or from the centre of its bounding
- * box. A ConnectUnit is filled through its Fittings and Accessories sets and its Node, Positon and
- * ConnectCurve properties. CreatePipe then checks CanCreatePipe, sums the lengths with GetLength
- * and copies the connector's size onto the result.
+ * Collects the fittings, accessories and other elements found at one connector and turns them into
+ * one pipe segment whose length is their combined extent along a neighbouring curve.
+ * EquipmentExtend pairs an element with a single point, taken from its location point or from the
+ * centre of its bounding box. A ConnectUnit is filled through its Fittings, Accessories and Others
+ * sets and its Node, Positon and ConnectCurve properties. CreatePipe then checks CanCreatePipe,
+ * sums the lengths with GetLength, which takes each element once, and copies the connector's size
+ * onto the result.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,22 +47,33 @@
     class ConnectUnit
     {
         /// <summary>
-        /// All three sets use ElementComparer.g_Comparer, so an element added twice is kept once
-        /// and GetLength does not count its length twice.
+        /// All three sets start with ElementComparer.g_Comparer, so an element added twice to one
+        /// set is kept once. An element may still stand in more than one set; GetMeasuredElements
+        /// takes it only once, so GetLength does not count its length twice.
         /// </summary>
         private HashSet<Element> fittings = new HashSet<Element>(ElementComparer.g_Comparer);
         private HashSet<Element> accessories = new HashSet<Element>(ElementComparer.g_Comparer);
-        private HashSet<Element> ohters = new HashSet<Element>(ElementComparer.g_Comparer);
+        private HashSet<Element> others = new HashSet<Element>(ElementComparer.g_Comparer);
         public Connector Node { get; set; }
         public XYZ Positon { get; set; }
         public HashSet<Element> Accessories => accessories;
         public HashSet<Element> Fittings => fittings;
-        public HashSet<Element> Others { get; set; }
+        /// <summary>
+        /// Elements at the connector that are neither fittings nor accessories. The set is never
+        /// null, so callers can add to it straight away. An assigned set is kept, not copied, so
+        /// later additions to it still count; assigning null leaves an empty set.
+        /// </summary>
+        public HashSet<Element> Others
+        {
+            get { return others; }
+            set { others = value ?? new HashSet<Element>(ElementComparer.g_Comparer); }
+        }
         public Autodesk.Revit.DB.MEPCurve ConnectCurve { get; set; }
 
         /// <summary>
         /// A pipe needs at least one fitting and a curve to take its direction from; accessories
-        /// alone are not enough.
+        /// or others alone are not enough, although both add to the length once there is a
+        /// fitting.
         /// </summary>
         public bool CanCreatePipe()
         {
@@ -75,19 +87,42 @@
             if (!CanCreatePipe())
                 return 0;
             
-            // Each fitting and accessory adds its extent measured along this line's direction. The
-            // result is 0 whenever CanCreatePipe fails.
+            // Each measured element adds its extent along this line's direction, whichever set it
+            // comes from. The result is 0 whenever CanCreatePipe fails.
             Line line = ((ConnectCurve).Location as LocationCurve).Curve as Line;
             double length = 0;
-            foreach (var item in fittings)
-            {
-                length += RevitGeometryUtil.GeometryUtil.GetLengthByDirection(item, line.Direction);
-            }
-            foreach (var item in accessories)
+            foreach (var item in GetMeasuredElements())
             {
                 length += RevitGeometryUtil.GeometryUtil.GetLengthByDirection(item, line.Direction);
             }
             return length;
+        }
+
+        /// <summary>
+        /// Lists every element whose extent belongs to the segment: fittings first, then
+        /// accessories, then others. An element that stands in several sets is listed once.
+        /// </summary>
+        private List<Element> GetMeasuredElements()
+        {
+            List<Element> measured = new List<Element>();
+            HashSet<Element> taken = new HashSet<Element>(ElementComparer.g_Comparer);
+            AddUntaken(fittings, taken, measured);
+            AddUntaken(accessories, taken, measured);
+            // The neighbouring curve only gives the direction. Marking it as taken keeps its own
+            // length out of the sum when it was collected among the others.
+            taken.Add(ConnectCurve);
+            AddUntaken(others, taken, measured);
+            return measured;
+        }
+
+        private static void AddUntaken(HashSet<Element> source, HashSet<Element> taken, List<Element> measured)
+        {
+            foreach (var item in source)
+            {
+                // Add returns false for an element that an earlier set already supplied.
+                if (taken.Add(item))
+                    measured.Add(item);
+            }
         }
 
         public MEPCurveExtend CreatePipe(ref Autodesk.Revit.DB.XYZ endPt)
@@ -96,8 +131,9 @@
                 return null;
 
             double length = GetLength();
-            // The pipe starts at Positon, follows ConnectCurve for the summed length, and endPt is
-            // passed on by reference to CreateByOthers.
+            // The pipe starts at Positon, follows ConnectCurve for the summed length of the
+            // fittings, accessories and others, and endPt is passed on by reference to
+            // CreateByOthers.
             MEPCurveExtend pipe = MEPCurveExtend.CreateByOthers(Positon, ConnectCurve, length, ref endPt);
 
             // Size comes from the connector: a round one gives DN from the doubled radius, a
